Responses are hard to read in the generated screens. The question shows up under the internal name of its property. The raw Valid and Visible values stand among the answers, although neither tells a reader whether a question was answered, skipped or never asked. When a required answer is missing, the save rule has no wording of its own and does not point at the answer.

Show each response by its question, with plain captions, a readable answer status in place of those raw values, setup details kept out of default lists, and a clear message for a missing answer. What may be saved must not change.

The class gives the framework very little to present. It carries VisibleInReports and nothing else, so captions probably come from splitting the property names, and a reader meets Field Text, Field Details and Allow Comments. Those are the words of whoever modelled the form. The person who reviews a filled-in set thinks in questions and answers, so the wording on the members is where I start.

The save rule is the second weak point. Response_Required names only its identifier and the save context. With no message supplied, the user probably gets a generic sentence about the Valid property, a name that means nothing outside the code. The rule also does not say which property it concerns, so the answer itself is not marked as the thing to fix. Both can be stated on the rule attribute without touching the condition.

Valid itself is a poor thing to show. It is false only when the response is visible, its field is required and the answer is null or empty. In every other case it is true. A hidden question, an optional question left blank and a properly answered question therefore all give the same value. Someone who scans a column of these values cannot tell those three situations apart, although they matter a great deal when checking a set.

Visible has a similar problem. It is a BoolList, a combined list of flags that the code uses to decide whether a question applies. As a view item it is internal machinery next to real answers. The lines I know from the rest of the program work on it directly: the layout control sets an entry by the Oid of the field details, and the set generator calls Clear on it. So the property has to stay public with the same type and behaviour. Only its place in generated views should change.

My answer to both is one readable text, AnswerStatus. It returns "Not asked" when Visible is false, "Answer required" when Valid is false, "No answer" when the answer is null or empty, and "Answered" otherwise. It goes through Valid and does not repeat the required check, because Valid is virtual. A subclass that redefines what counts as missing then gets a status that agrees with its own save rule.

Take a response that is visible, has a required field and has an empty string as Answer. Today Valid evaluates to false, which blocks the save, and the rule offers no explanation of its own. With the new lines Valid is still false and the save is still blocked, but the status reads "Answer required" and the rule says "This question requires an answer. Enter one before saving." If the user types Yes, Valid becomes true and the status becomes "Answered".

Now take a response whose Visible is false and whose Answer is null. Today Valid is true, exactly as it is for the response answered with Yes. The new status says "Not asked" for the first and "Answered" for the second. A visible optional question with a null answer also has Valid true, and it now reads "No answer". These are the distinctions that the raw values hide.

To keep the two raw members out of sight I use VisibleInListView and VisibleInDetailView set to false. Browsable set to false would be shorter, but it is a stronger statement: it would probably also take the members out of the field list for reports, and this class is explicitly offered to reports. The softer attributes only influence the generated layout, so a view that someone has customised to include Valid or Visible should keep it, though that is worth a quick check in the application model.

FieldDetails and AllowComments are different, because they are legitimate information about how the form is set up. They only crowd a list of answers. I hide them in list views and leave them in detail views, with the captions "Question Setup" and "Comments Allowed". Order stays in lists, because it lets a reader sort responses the way the form presents them. Its caption becomes "Position", since Order alone can be read as a purchase.

For the object as a whole I name FieldText as the default property. XAF uses that property where it needs one text for an object, such as window captions and lookups, and the persistent base class probably uses it for its string form too. The validation results should then identify the failing response by its question. That is why the message itself can stay a fixed sentence and does not need a placeholder whose support I would have to verify.

FieldText has unlimited size, so a long question can make a long window caption. I considered adding a shortened title for this purpose, but the full question is more useful in a validation list, and a second calculated text would need its own rules for cutting. The visible side effect is that anything that prints a Response as a string will probably show the question. I would search for code that relies on the previous string form before merging.

The captions need one technical precaution. Both System.ComponentModel and DevExpress.Xpo define a DisplayName attribute, and the class uses types from both namespaces, so the short name would be ambiguous. An alias to the System.ComponentModel version settles it once, which reads better than a full namespace on every member. Property names and stored columns stay as they are, because a caption is metadata for the screen and not part of the mapping.

There are limits I accept. Reading the status of a visible response with no FieldDetails fails, just as Valid does today, since both reach for Required; the Visible check comes first, so a hidden response is safe. An answer of a single space counts as answered in both. UsedProperties points at Answer, and typed responses may show their value through another editor, so where the error marker appears for them still has to be checked.

Tests should pin down all four status texts: hidden, visible and required with an empty answer, visible and optional with a null answer, and visible with a real one. The first case deserves a required field, so that the hidden check clearly wins. Alongside these I would assert that Valid returns the same values as before for the same inputs, and that a failed Response_Required result carries the new sentence. A look at a generated list and detail view then confirms the captions and the hidden members.

@@ -15,9 +15,16 @@
 using DevExpress.Persistent.Validation;
 using DevExpress.ExpressApp.Utils;
 using LandaTec.Module.Models.FieldSets;
+// DevExpress.Xpo has an attribute with the same name, so the short form is tied to one of them.
+using DisplayNameAttribute = System.ComponentModel.DisplayNameAttribute;
 
 namespace LandaTec.Module.Models.ResponseSets {
+    /// <summary>
+    /// The question text stands for the whole response wherever one text has to represent the
+    /// object, such as window captions and lookups.
+    /// </summary>
     [VisibleInReports]
+    [DefaultProperty("FieldText")]
     public class Response : BaseObject{
         /// <summary>
         /// Keeps the owning set's Oid even when the reference is cleared, because every update
@@ -49,12 +56,42 @@
             UpdateBoolListAndResponseOid();
         }
 
-        [RuleFromBoolProperty("Response_Required", DefaultContexts.Save)]
+        /// <summary>
+        /// False only when a visible, required question has no answer. Generated views leave it
+        /// out, because a hidden, an optional and an answered question all give true here.
+        /// AnswerStatus tells them apart for the reader.
+        /// </summary>
+        [RuleFromBoolProperty("Response_Required", DefaultContexts.Save,
+            CustomMessageTemplate = "This question requires an answer. Enter one before saving.",
+            UsedProperties = "Answer")]
+        [VisibleInListView(false)]
+        [VisibleInDetailView(false)]
         [NonPersistent]
         public virtual bool Valid {
             get {
                 bool valueResponseAttached = Visible && this.FieldDetails.Required && (this.Answer == null || this.Answer == "");
                 return !valueResponseAttached;
+            }
+        }
+
+        /// <summary>
+        /// Says in words where the answer stands. Valid decides what counts as missing, so a
+        /// subclass that overrides it gets a text that agrees with its own save rule.
+        /// </summary>
+        [NonPersistent]
+        public string AnswerStatus {
+            get {
+                // A hidden question is never reported as missing, even when its field is required.
+                if (!Visible) {
+                    return "Not asked";
+                }
+                if (!Valid) {
+                    return "Answer required";
+                }
+                if (String.IsNullOrEmpty(Answer)) {
+                    return "No answer";
+                }
+                return "Answered";
             }
         }
 
@@ -96,7 +133,11 @@
             base.OnDeleting();
         }
         #region Value
-        [Size(SizeAttribute.Unlimited)]
+        /// <summary>
+        /// The question as the respondent reads it. It is also the default property of the class.
+        /// </summary>
+        [Size(SizeAttribute.Unlimited)]
+        [DisplayName("Question")]
         public string FieldText {
             get { return GetPropertyValue<string>("FieldText"); }
             set { SetPropertyValue<string>("FieldText", value); }
@@ -117,8 +158,11 @@
         }
         /// <summary>
         /// A plain reference, not an association, so FieldDetails has no collection of its
-        /// responses.
-        /// </summary>
+        /// responses. It describes how the form is set up, so default lists of answers leave it
+        /// out while detail views keep it.
+        /// </summary>
+        [DisplayName("Question Setup")]
+        [VisibleInListView(false)]
         public FieldDetails FieldDetails {
             get {
                 return GetPropertyValue<FieldDetails>("FieldDetails");
@@ -128,11 +172,22 @@
             }
         }
 
+        /// <summary>
+        /// A setting of the form and not part of the answer, so default lists leave it out while
+        /// detail views keep it.
+        /// </summary>
+        [DisplayName("Comments Allowed")]
+        [VisibleInListView(false)]
         public Boolean AllowComments {
             get { return GetPropertyValue<Boolean>("AllowComments"); }
             set { SetPropertyValue<Boolean>("AllowComments", value); }
         }
 
+        /// <summary>
+        /// Place of the question within its set. It stays in lists so that a reader can sort the
+        /// responses by it.
+        /// </summary>
+        [DisplayName("Position")]
         public int Order {
             get { return GetPropertyValue<int>("Order"); }
             set { SetPropertyValue<int>("Order", value); }
@@ -149,6 +204,13 @@
             set { SetPropertyValue<String>("VisibleListDefinition", value); }
         }
 
+        /// <summary>
+        /// Flags that together decide whether the question is shown. They serve the code and say
+        /// little to a reader, so generated views leave them out and AnswerStatus reports a hidden
+        /// question instead.
+        /// </summary>
+        [VisibleInListView(false)]
+        [VisibleInDetailView(false)]
         [NonPersistent]
         public BoolList Visible {
             // Built once per instance until OnLoaded clears it. "a=True,b=True," splits on commas
